The destroy road network behavior treats every road inside the destroyer's zone the same way: each becomes effectively unusable. There is no way to model a milder event, such as shallow flooding or debris, where roads stay open but cost more to travel. Let the user optionally choose the weight given to the affected roads. Setups that give no weight must keep making those roads unusable.

The severity of the destruction is fixed today. DestroyEdges collects the affected edges and always passes the constant unusableWeight, 1000000, to WeightEdges, and the only entry in the parameters array is "Destroyer". A user can therefore say which element does the damage but not how bad it is. A flooded street that is still passable gets the same prohibitive weight as a collapsed bridge, and routing will probably avoid both whenever any other path exists.

The weight is already an argument of WeightEdges, so the missing piece is a way for the user to supply it. I add a second ParameterInfo, "RoadWeight", typed as double, and read it from the parameter bag under that key. I store the result in a field, as the behavior already does with roadGraph, so the calls between InternalDoBehavior and DestroyEdges keep their signatures. A multiplier on the present weight would be another natural meaning, but these lines only hand a weight to the graph and never read one back, so I would be relying on something I have not confirmed the graph offers. An absolute weight fits what is already there. The catch is that a small number can make a road cheaper than it was, so the parameter description says that the value replaces the current weight.

Compatibility matters most. Behaviors configured before this option exists will probably arrive with a bag that holds only "Destroyer", so the lookup uses TryGetValue rather than the indexer. A missing entry leaves null, Convert.ToDouble turns null into 0, and anything that is not greater than zero falls back to unusableWeight. That also covers a host that fills an untouched numeric field with 0, as well as negative numbers and NaN, which make no sense as a travel cost. Using Convert instead of a type test means an integer 50 is honoured instead of silently ignored. Text that is not a number raises a format exception before any edge is reweighted, which I prefer to quietly destroying the roads. Whether the host accepts a saved behavior that lacks a declared parameter still has to be checked.

With a bag holding only "Destroyer", an affected edge gets 1000000 both now and afterwards. With "RoadWeight" set to 50, the present code ignores the entry and still applies 1000000, while the new code applies 50. With 0 or -5 the new code applies 1000000. The field is assigned on every run, so a weight of 50 from one run does not leak into a later run that gives none.

A test should pin down those cases using a recording graph with one edge crossing the zone: no entry, 50 as a double, 50 as an integer, and 0. It should also run the same instance twice, first with 50 and then without a weight, and expect 1000000 the second time. The comments that describe a single parameter and a single fixed weight stop being accurate, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Makes road segments inside a chosen element's zone of influence unusable by giving them a very
- * large weight. The behavior reads the subscriber's "RoadGraph" property as a weighted graph and
+ * large weight, or merely costlier by giving them a weight the user enters. The behavior reads
+ * the subscriber's "RoadGraph" property as a weighted graph and
  * keeps it in a field. If the destroyer has a zone geometry and is not already in the deleting
  * list, it collects every graph edge whose straight line intersects that geometry. It then
  * reweights those edges and reports the subscriber as changed.
@@ -23,10 +24,17 @@
     public class DestroyRoadNetworkZoneBehavior : BehaviorAddinView
     {
         /// <summary>
-        /// Affected edges get this weight instead of being removed, so the graph keeps all its
-        /// vertices and edges.
+        /// Unless the user enters another weight, affected edges get this one instead of being
+        /// removed, so the graph keeps all its vertices and edges.
         /// </summary>
         private const double unusableWeight = 1000000;
+
+        /// <summary>
+        /// The weight for the affected edges in the current run; set again by every
+        /// InternalDoBehavior call.
+        /// </summary>
+        private double roadWeight = unusableWeight;
+
         #region Constructors
         public DestroyRoadNetworkZoneBehavior()
         {
@@ -35,8 +43,8 @@
         #endregion
 
         /// <summary>
-        /// The single parameter's name "Destroyer" is the key InternalDoBehavior reads from the
-        /// parameter bag.
+        /// The names "Destroyer" and "RoadWeight" are the keys InternalDoBehavior reads from the
+        /// parameter bag. "RoadWeight" is optional and may be missing from the bag.
         /// </summary>
         private static readonly ParameterInfo[] parameters =
         {
@@ -44,6 +52,11 @@
             {
                 ParameterDescription = "Specify which element destroys the road network (this is usually the publisher)",
                 ParameterName = "Choose the Publisher"
+            },
+            new ParameterInfo("RoadWeight",typeof(double))
+            {
+                ParameterDescription = "Specify the weight that replaces the current weight of each affected road (leave it at 0 to make the roads unusable)",
+                ParameterName = "Road weight"
             },
         };
         #region Properties
@@ -79,6 +92,14 @@
                         String.Format("the '{0}' behavior expects its 'Cause' element to be a Road Network", FriendlyName));
 
             roadGraph = roadGraphProperty.Value as IWeightedGraph;
+
+            // A missing or null weight converts to 0, and only a weight above 0 replaces the
+            // default, so behaviors set up without one still make the roads unusable.
+            object enteredValue;
+            parameterBag.TryGetValue("RoadWeight", out enteredValue);
+            double enteredWeight = Convert.ToDouble(enteredValue);
+            roadWeight = enteredWeight > 0 ? enteredWeight : unusableWeight;
+
             DestroyZone(destroyer);
             // The subscriber is reported as changed even when DestroyZone returned early without
             // reweighting anything.
@@ -103,7 +124,7 @@
         private void DestroyEdges(IZoneOfInfluence zoneOfInfluence)
         {
             IList<IEdge<LatitudeLongitude>> affectedEdges = GetAffectedEdges(zoneOfInfluence);
-            WeightEdges(affectedEdges, unusableWeight);
+            WeightEdges(affectedEdges, roadWeight);
         }
 
         private void WeightEdges(IList<IEdge<LatitudeLongitude>> edges, double EdgeWeight)
